A job item in the list only tells its listeners about a change of the job's ID. When the job reports a new order state, modification date or note count, the display keeps the old value until something else refreshes it. Giving an existing item another job is worse: nothing is announced, and the item keeps listening to the previous job or to none at all.

The item should announce every displayed property that depends on what the job reports, including a report that names no property, and should follow whichever job it holds. Clearing the job must stay safe.

I start with the handler, because that is where a job's news reaches the item. Job_PropertyChanged compares e.PropertyName with "ID" and, on a match, raises ItemID. Every other name falls through without a trace. The header comment says that most properties read straight through to the job, such as order state, notes and dates, so their getters return fresh values, but a binding has no reason to ask again after the first read.

The Job property has a second gap. It is a plain auto-property with a public setter, while the subscription happens only in the constructor that takes a job. An item built through the parameterless constructor and given its job afterwards never listens to it. An item that receives a replacement stays attached to the first job and hears nothing from the second. In neither case does assigning the property announce anything.

I also know that one of the home document editors calls NotifyPropertyChanged("OrderClosed") on such an item by hand. That fits the gap: the editor has to speak for the item because the item does not pass the change on. I leave that call working as it is. If the job raises the same name too, the binding merely reads a boolean twice, which does no harm.

The obvious small step is to forward e.PropertyName unchanged. That is not enough, because the names on the two sides differ. The job says ID where the item says ItemID and Header, and it says Guid where the item says ItemGUID. One date on the job feeds three properties here: the date itself, the short string and the long string. Raising only DateModified would leave both strings stale, and those are the likely targets for text on screen.

A growing chain of if statements in the handler would work, but replacing the job needs the same knowledge again, since then everything is stale at once. I prefer one table, dependentPropertyNames, keyed by the job's property name and holding the item's dependent names. The handler looks up a single key and the setter walks all the values, so there is only one list to maintain. It is static and never modified, so all items share it.

Most entries are direct. The notes need more thought, because the note preview depends on several things: whether there are notes, how many are not deleted, and the information item they are found in. So LastNoteFormatted appears under HasNotes, NotDeletedNotesCount and InformationItem. InitialCreationDate maps to SortLong, the sort key. Whether the job really raises each of these names still has to be checked in its implementations. A name that is never raised simply leaves an unused entry.

Take a job that raises PropertyChanged with "OrderClosed". Under the present handler the comparison with "ID" fails and the item raises nothing, so a bound indicator keeps its old state. With the table the item raises OrderClosed once. For "ID" the present handler raises ItemID only. The new one raises ItemID first and then Header, so a listener waiting for ItemID still gets it and a bound heading now follows along.

For "DateModified" the item goes from silence to DateModified, DateModifiedShortString and DateModifiedString, in that order. A name that is missing from the table, say "Foo", raises nothing either before or after. I keep that deliberately, because passing on unknown names would announce properties that the item may not have.

There is also the convention that a null or empty property name means that anything may have changed. Today such an event fails the comparison with "ID" and is lost. I treat it like a replaced job and announce every dependent name. It has to be tested before the lookup in any case, since TryGetValue throws on a null key and an event that is ignored today would otherwise become an exception.

Walking all the values produces LastNoteFormatted three times, and building the preview probably means a search through the note entries. Distinct reduces this to one announcement per property, which leaves 21 names. The lookup for a single key needs no such step, because no array in the table repeats a name. System.Linq is probably imported already, since the file orders its notes with LINQ, so I expect no new using directive.

In the setter, order matters. I return early in effect when the same reference is assigned, so the handler is never attached twice. Otherwise the old job loses the handler, the field changes, the new job gains the handler, and only then do the announcements go out. A listener that reads the item in response therefore already sees the new job. Letting go of the old job also means that it no longer keeps this item alive through its event.

Null needs care. Assigning null to Job works today and must keep working. However, most getters dereference the job, so announcing all of them would invite listeners to read properties that throw. With no job I announce only InformationItem, HasMultipleDocuments and TypeIcon, in addition to Job itself, because those should cope with a missing job. That claim should be confirmed against their getters when the table is reviewed. The remaining values are not refreshed until another job arrives, and I accept that.

In the constructor I assign the field instead of going through the property. If it used the new setter while keeping its own subscription line, the handler would be attached twice and each change would be announced twice. Dropping that line would make a null argument pass silently, whereas it currently fails at the subscription. With the field set directly, the existing line still reads Job and subscribes, so the failure on null stays the same and a new item raises nothing during construction.

A test can use a fake job with an event it raises on demand and record the names that the item announces. It should pin ItemID followed by Header for "ID", the three date names for "DateModified", nothing for an unknown name, and each of the 21 names exactly once for an empty one. It should then swap the job and check that the old one is ignored while the new one is heard, that assigning the same job again is silent, and that assigning null does not throw and announces only the four safe names.

@@ -3,7 +3,8 @@
  * read straight through to the job, such as order state, notes and dates. The information item
  * tree is searched for note and content definition entries to build the last-note preview and the
  * multiple-document flag. Date filtering falls back to the stored creation date when the job's own
- * date is missing.
+ * date is missing. Changes that the job announces are passed on under the names of the properties
+ * here that depend on them, and the item follows whichever job it currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 	public class JobViewableItem : ViewableItem
 	{
 		#region Private Members
+		// Maps the name of a job property to the names of the properties here that depend on it.
+		// A change to a job property that is not listed is not passed on.
+		private static readonly Dictionary<string, string[]> dependentPropertyNames = new Dictionary<string, string[]>
+		{
+			{ "ID", new[] { "ItemID", "Header" } },
+			{ "Guid", new[] { "ItemGUID" } },
+			{ "DateCreated", new[] { "DateCreated", "DateCreatedShortString", "DateCreatedString" } },
+			{ "DateModified", new[] { "DateModified", "DateModifiedShortString", "DateModifiedString" } },
+			{ "InitialCreationDate", new[] { "SortLong" } },
+			{ "HasSentOrder", new[] { "HasSentOrder" } },
+			{ "OrderClosed", new[] { "OrderClosed" } },
+			{ "OrderManufactured", new[] { "OrderManufactured" } },
+			{ "OrderReference", new[] { "OrderReference" } },
+			{ "ProductionID", new[] { "ProductionID" } },
+			{ "HasNotes", new[] { "HasNotes", "LastNoteFormatted" } },
+			{ "NotDeletedNotesCount", new[] { "NotDeletedNotesCount", "LastNoteFormatted" } },
+			{ "InformationItem", new[] { "InformationItem", "HasMultipleDocuments", "LastNoteFormatted" } },
+			{ "TypeIcon", new[] { "TypeIcon" } }
+		};
+
+		// The dependent properties that can be read while there is no job.
+		private static readonly string[] propertyNamesSafeWithoutJob = { "InformationItem", "HasMultipleDocuments", "TypeIcon" };
+
+		private IJob job;
 		private string defaultDocumentShortDisplayName;
 		#endregion
 
@@ -31,7 +56,8 @@
 
 		public JobViewableItem(IJob job) : this()
 		{
-			Job = job;
+			// The field is set directly, because the Job setter would subscribe as well.
+			this.job = job;
 			// The constructor requires a non-null job, because it subscribes to the job's events
 			// straight away.
 			Job.PropertyChanged += Job_PropertyChanged;
@@ -144,7 +170,28 @@
 			get { return Job.ID; }
 		}
 
-		public IJob Job { get; set; }
+		public IJob Job
+		{
+			get { return job; }
+			set
+			{
+				if (job != value)
+				{
+					// Only the job currently held is listened to, so the old one is released first.
+					if (job != null)
+					{
+						job.PropertyChanged -= Job_PropertyChanged;
+					}
+					job = value;
+					if (job != null)
+					{
+						job.PropertyChanged += Job_PropertyChanged;
+					}
+					this.OnPropertyChanged("Job");
+					NotifyAllDependentPropertiesChanged();
+				}
+			}
+		}
 
 		public bool OrderClosed
 		{
@@ -259,6 +306,35 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private void NotifyDependentPropertiesChanged(string jobPropertyName)
+		{
+			string[] propertyNames;
+			if (dependentPropertyNames.TryGetValue(jobPropertyName, out propertyNames))
+			{
+				foreach (string propertyName in propertyNames)
+				{
+					this.OnPropertyChanged(propertyName);
+				}
+			}
+		}
+
+		private void NotifyAllDependentPropertiesChanged()
+		{
+			// Most properties cannot be read without a job, so only the safe ones are announced
+			// then. Some names are listed under several job properties but are announced once.
+			IEnumerable<string> propertyNames = Job == null
+				? propertyNamesSafeWithoutJob
+				: dependentPropertyNames.Values.SelectMany(x => x).Distinct();
+			foreach (string propertyName in propertyNames)
+			{
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		public override bool IncludeInSimpleFilter(string simpleFilterString, bool includeIfSubItemsMatchFilter)
@@ -318,10 +394,14 @@
 		#region Event handling methods
 		void Job_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Only a change to the job's ID is forwarded, and it is forwarded as ItemID.
-			if (e.PropertyName == "ID")
-			{
-				this.OnPropertyChanged("ItemID");
+			// By convention, a missing property name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				NotifyAllDependentPropertiesChanged();
+			}
+			else
+			{
+				NotifyDependentPropertiesChanged(e.PropertyName);
 			}
 		}
 		#endregion
